The ally-buff number in this buff's description does not always match the damage its holder takes. With 13 attack and 3 stacks the text says 7, but the hit is 6. Separately, only two buff additions per fixed tick are considered, and additions that trigger nothing still use up that allowance, so a triggering buff arriving after them is silently ignored. The description should state the damage really dealt, leaving the size of the hits as it is. Only additions that cause a hit should count towards the limit of two, so the outcome no longer depends on unrelated buffs arriving first.

Two things in this class disagree with what a player would expect, and the first comes from the same rule being written out more than once. The reaction formula appears twice in `DescExtended` and twice in `Buffadded`, and one of those four copies rounds differently. The limit has a related problem: it is applied before the code knows whether an addition is a reaction at all.

The rounding first. In `Buffadded` both hits cast `atk` times the rate to `int` and only then multiply by `StackNum`. The `&b` text does the same. The `&a` text multiplies by the stacks first and casts last, so it keeps the fraction of every stack until the end. With `atk` at 13 and 3 stacks, `&a` works out 7.8 and shows 7, while the hit is 2 times 3, which is 6. At low attack it looks worse: with `atk` at 4 and 4 stacks the text shows 3, from 3.2, and the hit is 0, because 0.8 truncates to nothing before the stacks are applied.

There are two ways to reconcile them. I could move the cast in the hit so that it matches the text, but that raises damage for some attack values and changes balance. Three of the four places already truncate per stack, including the text for the larger hit, so the odd one out is the `&a` text. I therefore let the text follow the hit. After that, 13 attack and 3 stacks shows 6 and deals 6, and the 4 attack case shows an honest 0. The `&b` number stays at 27 for 13 attack and 3 stacks.

Correcting the one expression in place would be enough for today, but it leaves four copies to drift apart again. I prefer a single `ReactionDamage` method that takes a rate and returns the truncated share times the stacks, used by both the description and the hit. The two rates become constants, so 0.75 and 0.2 are each written once in code. A later balance change then reaches the text and the damage together.

Now the limit. `Max` is tested and incremented at the top of `Buffadded`, before the key comparison and the ally check. A debuff with some other key therefore takes one of the two slots and does nothing. If two such additions arrive in a tick, `Max` goes from 0 to 2, and a `Buff_B_TW_Blue_2_T` arriving third fails the `Max <= 1` test. With 13 attack and 3 stacks the holder takes 0 where the description promises 27. If the blue buff comes first, the same three additions give 27. The result hangs on arrival order, which nothing in the description hints at.

The fix is to decide what an addition triggers before spending anything. `ReactionRate` returns the rate for a matching addition and 0 for everything else, and the counter only goes up when the rate is above zero. In the example, the two unrelated debuffs leave the counter at 0 and the blue buff deals its 27. I still test the limit before looking at the buff, as now, so once two reactions have happened in a tick the later additions are not examined.

The order of the two cases matters and has to survive. `Buff_B_TW_Blue_2_T` is compared first and the ally case is an `else if`, so a blue buff on an ally gives one hit at 0.75 and not a second at 0.2. `ReactionRate` returns on the blue key before it reads `BuffTaker.Info.Ally`, which keeps that. The blue case also does not care who takes the buff, and I leave that alone. A matching addition whose damage truncates to 0 still takes a slot and still runs `Damage`, exactly as today, because the test is on the rate and not on the resulting damage.

Dropping the limit, or raising it, would also let the blue buff through, but the limit bounds how many delayed hits one tick can start, and I see no reason to loosen that. Two hits remain the most that a tick can produce. What does change in play is that a busy tick which used to lose a reaction now delivers it, so the holder can take more damage there than before. That is the intended consequence and worth stating to whoever looks after balance.

The name `Max` suggests a ceiling, while the field is a running count. With the ceiling now a constant, `MaxReactionsPerTick`, I rename the count to `ReactionsThisTick`, and its reset in `FixedUpdate` follows. The field has no access modifier and so is private, which keeps the rename inside the class. The class name must stay: `GDEItemKeys` has `Buff_B_TW_Red_3_T` holding the string "B_TW_Red_3_T", and the game probably finds the class through that key. The signatures of `Buffadded` and `Damage` stay too. The header and the field summary describe the old counting, so both need new wording.

A test should pin the text against the hit for attack values that do not divide evenly, such as 13 with 3 stacks giving 6 and 27. It should also send two non-matching additions and then a blue one within a tick and expect one hit, and send three matching additions and expect only two. A last case worth keeping is a blue buff on an ally, which must produce a single hit at the higher rate.

@@ -2,8 +2,9 @@
  * Stacking buff that damages its own holder, BChar, when other buffs are added. A
  * Buff_B_TW_Blue_2_T addition triggers 0.75 times Usestate_F's atk per stack, and a non-debuff
  * buff on an ally triggers 0.2 times atk per stack. Each hit runs as a delayed coroutine that
- * spawns an effect object and damages BChar. Max limits these reactions within each fixed tick,
- * because FixedUpdate resets it to zero.
+ * spawns an effect object and damages BChar. At most MaxReactionsPerTick additions react within
+ * each fixed tick, because FixedUpdate resets ReactionsThisTick to zero. Additions that match
+ * neither case are not counted.
  */
 using System;
 using System.Collections;
@@ -36,47 +37,73 @@
 
 public class B_TW_Red_3_T : Buff, IP_BuffAdd
 {
+    // Shares of Usestate_F's atk dealt per stack: the first for a Buff_B_TW_Blue_2_T addition, the
+    // second for a non-debuff buff on an ally.
+    const float BlueBuffRate = 0.75f;
+    const float AllyBuffRate = 0.2f;
+
+    const int MaxReactionsPerTick = 2;
+
     /// <summary>
-    /// This counts reactions since the last FixedUpdate. Values 0 and 1 pass the check, so two
-    /// reactions are allowed per tick.
+    /// This counts reactions since the last FixedUpdate. Only additions that trigger a hit count.
     /// </summary>
-    int Max;
+    int ReactionsThisTick;
 
     public override string DescExtended()
     {
-        // &a truncates after multiplying by StackNum, while &b truncates before. With atk 13 and 3
-        // stacks, &a = 7 (from 7.8) and &b = 27 (9 * 3).
-        return base.DescExtended().Replace("&a", ((int)(Usestate_F.GetStat.atk * 0.2f * this.StackNum)).ToString()).Replace("&b", ((int)(Usestate_F.GetStat.atk * 0.75f) * StackNum).ToString());
+        // Both numbers are computed the same way as the hits. With atk 13 and 3 stacks, &a = 6
+        // (2 * 3) and &b = 27 (9 * 3).
+        return base.DescExtended().Replace("&a", ReactionDamage(AllyBuffRate).ToString()).Replace("&b", ReactionDamage(BlueBuffRate).ToString());
     }
 
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        Max = 0;
+        ReactionsThisTick = 0;
     }
 
     public void Buffadded(BattleChar BuffUser, BattleChar BuffTaker, Buff addedbuff)
     {
-        // Max is incremented before the key check, so an addition that matches neither case still
-        // uses up one of the two slots.
-        if (Max <= 1)
+        if (ReactionsThisTick < MaxReactionsPerTick)
         {
-            Max++;
-            if (addedbuff.BuffData.Key == GameDataEditor.GDEItemKeys.Buff_B_TW_Blue_2_T)
+            float rate = ReactionRate(BuffTaker, addedbuff);
+            // An addition that matches neither case has rate 0 and leaves the slots untouched.
+            if (rate > 0f)
             {
-                BattleSystem.DelayInput(Damage((int)(Usestate_F.GetStat.atk * 0.75f)*StackNum));
-            }
-            else if (BuffTaker.Info.Ally && addedbuff.BuffData.Debuff == false)
-            {
-                // The value is truncated before multiplying. With atk 13 and 2 stacks this deals
-                // (int)2.6 * 2 = 4.
-                BattleSystem.DelayInput(Damage((int)(Usestate_F.GetStat.atk * 0.2f)*StackNum));
+                ReactionsThisTick++;
+                BattleSystem.DelayInput(Damage(ReactionDamage(rate)));
             }
         }
 
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the atk share per stack that an added buff triggers, or 0 if it triggers nothing.
+    /// The blue buff is checked first, so it keeps its own rate when an ally takes it.
+    /// </summary>
+    float ReactionRate(BattleChar BuffTaker, Buff addedbuff)
+    {
+        if (addedbuff.BuffData.Key == GameDataEditor.GDEItemKeys.Buff_B_TW_Blue_2_T)
+        {
+            return BlueBuffRate;
+        }
+        if (BuffTaker.Info.Ally && addedbuff.BuffData.Debuff == false)
+        {
+            return AllyBuffRate;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The share is truncated before multiplying. With atk 13, rate 0.2 and 2 stacks this returns
+    /// (int)2.6 * 2 = 4.
+    /// </summary>
+    int ReactionDamage(float rate)
+    {
+        return (int)(Usestate_F.GetStat.atk * rate) * StackNum;
     }
 
     public IEnumerator Damage(int damage)
